Pictures with image data longer than 20 bytes get an item name made of raw header bytes decoded as text, which is unreadable for common image files. The name should state the format and data size for PNG, JPEG and GIF, so people can tell pictures apart. Other names should stay as they are.

`ItemName` takes the first 20 bytes of the picture data, decodes them as UTF-8 and puts "Image " in front. Image data is binary, so the result is mostly replacement and control characters. For a PNG, those 20 bytes are the signature, the length and type of the header chunk, and the width, so two different PNG pictures of equal width get the same name.

The leading bytes already identify the format, so I can test them directly in a small private helper and combine the format name with `imageBytes.Length`. The format alone would give every PNG the same name, and the length is already at hand. I considered stripping the unprintable characters from the decoded text, but that would leave only fragments such as "PNG" and "IHDR" and say nothing about the size. I limit the helper to PNG, JPEG and GIF because their signatures are at least three bytes long. BMP starts with just two letters, which is too weak a match on its own.

Take a PNG of 5120 bytes. Today its name is "Image " followed by a replacement character, "PNG", line breaks and more control characters. With the change it is "Image PNG, 5120 bytes". A JPEG of 900 bytes, which now starts with replacement characters, becomes "Image JPEG, 900 bytes". Data with any other signature still goes through `Encoding.UTF8.GetString(bytes)`, so its name is unchanged.

The helper is called only inside the `imageBytes.Length > 20` branch, so its fixed indexes are safe, and null or short data still yields "Image few bytes", even for a 20-byte array that begins with a PNG signature. Tests should pin down that boundary at 20 and 21 bytes, one name per recognised format, and the unchanged text for an unknown signature. If comparison code matches pictures by item name, two PNGs of equal width but different size will no longer match there, and that still has to be checked. The summary comment on `ItemName` also has to describe the new rule.

@@ -43,8 +43,25 @@
     internal override List<ChangeStateBase> GetChildren() => new List<ChangeStateBase>();
     internal override object Value() => this.picture;
     /// <summary>
-    /// Builds a label from the first 20 image bytes decoded as UTF-8. Data that is null, or 20
-    /// bytes or shorter, keeps the fixed placeholder text.
+    /// Names the image format by its signature, or returns null. Needs at least 4 bytes of data.
+    /// </summary>
+    private static string DetectFormat(byte[] data) {
+        if (data[0] == 0x89 && data[1] == 'P' && data[2] == 'N' && data[3] == 'G') {
+            return "PNG";
+        }
+        if (data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF) {
+            return "JPEG";
+        }
+        if (data[0] == 'G' && data[1] == 'I' && data[2] == 'F' && data[3] == '8') {
+            return "GIF";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a label from the format and data size of a PNG, JPEG or GIF image, and from the first
+    /// 20 image bytes decoded as UTF-8 for any other format. Data that is null, or 20 bytes or
+    /// shorter, keeps the fixed placeholder text.
     /// </summary>
     internal override string ItemName() {
         string imageText = "few bytes";
@@ -52,7 +69,8 @@
         if (imageBytes != null && imageBytes.Length > 20) {
             byte[] bytes = new byte[20];
             Array.Copy(imageBytes, bytes, 20);
-            imageText = Encoding.UTF8.GetString(bytes);
+            string format = DetectFormat(imageBytes);
+            imageText = format != null ? format + ", " + imageBytes.Length + " bytes" : Encoding.UTF8.GetString(bytes);
         }
 
         return "Image " + imageText;
